When the carrier accepts a booking, its reply is tied to our packages partly by count. Shipping only packages 2 and 3 can therefore leave package 3 without tracking. A missing entry, a non-numeric reference or an unreadable label can also crash halfway, after some results are already stored. Every shipped package should get its own entry, whatever its number. If the reply lists packages but omits a shipped one, or has an undecodable label, booking should stop with a rule error naming the package and master tracking number, before anything is stored. Replies without a package list stay accepted.

The success path takes a reply the carrier has already accepted and spreads it over the shipment: totals first, then the remaining shipment values, then one pass over the packages in Shipped status. The trouble is in that last pass. It decides whether a package has an entry in the reply by comparing the number of entries with the package's own number, and only then searches by refId. Those are two different questions, and the first one gives wrong answers as soon as the shipped packages are not numbered from 1 without gaps.

Take a shipment where package 1 is not in Shipped status and packages 2 and 3 are, with a reply holding two entries whose refId values are "2" and "3". For package 2 the present condition is 2 >= 2, so it is matched and gets its tracking number and weight. For package 3 it is 2 >= 3, which is false, so the block is skipped although the entry is there. The package keeps whatever ShipResult it had. If that is null and a label for "3" arrives, assigning ReturnTrackingNumber fails with a null reference.

The opposite mistake exists too. The count can be high enough while no entry carries the number. FirstOrDefault then returns null, and the next use of packageResponse, reading its trackingNumber, throws a NullReferenceException. That says nothing useful to whoever is shipping, and it comes after the carrier has accepted the booking, which is when they most need to know what was booked.

The refId comparison has its own weakness, because int.Parse throws on anything that is not a number. With packages 1 and 2 shipped and entries "1" and "A2", package 1 matches at once. The search for package 2 passes "1", reaches "A2" and throws FormatException. By then the totals are set and package 1 already has its new result, so the shipment is left half updated.

Labels follow the same pattern. The Base64 text is decoded inside the block that opens the document store, one package at a time. If the label for package 2 is malformed, the label for package 1 is already saved when the FormatException appears. A null pdfData ends the same way with a different exception type.

What these share is that problems in the reply are discovered while results are being written. So I want to do the checking once, at the top of the success branch, ahead of the first assignment to GrandTotalPubRate. There I collect the numbers of the shipped packages, look for an entry for each of them, and decode the label of each one that has a label. Only when all of that holds does the existing code start copying values.

Patching the loop alone would be smaller: drop the count comparison and add a null check on packageResponse. That cures the skipped package 3, but it leaves a choice between carrying on without a tracking number and throwing halfway through. Carrying on quietly is the worse of the two, since a parcel would be treated as shipped with nothing to trace it by. Throwing halfway is what happens today. Checking first avoids both, and the loop keeps its shape.

Matching by refId goes through one small comparison used for packages and labels alike. It uses int.TryParse, which accepts the same text as int.Parse here but answers false instead of throwing. A reference that is not a number then names no package. If the odd entry is surplus, it is ignored; if it was meant for a shipped package, that package turns up as missing. In the "1" and "A2" example with tracking number 7001, the booking stops with "The shipment was booked as 7001, but the reply has no entry for package(s) 2." and no totals or package results have been stored.

For the failure I use FsdRuleException with a message, as the file already does for a refused request. The wording has to be plain that the carrier did book the shipment, because the operator probably has to cancel it or sort it out there. That is why the master tracking number goes into the text, with a fallback phrase when the reply lacks one. How the outer layers present this exception still has to be checked, but a readable rule error should serve them better than a null reference or a format error.

One case needs care: a reply with no package list, or an empty one. The present condition simply skips the package block then, since null fails the first test and a count of 0 is below any package number from 1 up. I keep accepting that reply, because nothing in it contradicts the shipment. Only a list that names some packages and omits a shipped one is refused. That does change one quiet outcome: a short list that used to pass for a high package number now stops the booking, which is the point of the work.

With no package list a label can still be present, and then ShipResult may be null when the return tracking number is assigned. I create an empty PackageShipResult in that situation only. An existing result is kept, as it is now. When package entries are present, the loop has already put a fresh result in place, so the extra check does nothing.

The decoded images go into a dictionary keyed by package number, and the save step reads from it. That dictionary is the only reason for a new using directive. The keys come from the same Shipped filter the loop applies and the labels are found by the same comparison, so a label found in the loop has its image waiting. An empty label text still decodes to zero bytes, as today, and a shipped package without any label is still allowed. I do not want to invent stricter rules for those here.

This is not a full transaction. A failure in the document store itself, or while reading a weight, can still come after values are written. Undoing those steps, or cancelling the booking with the carrier automatically, would be a much larger decision. What I can guarantee is narrower: a missing entry or an undecodable label is found before the first write.

Tests should pin down the numbering case first: packages 2 and 3 shipped, entries "2" and "3", both receiving their own tracking number and weight. Next, packages 1 and 2 with an entry for 1 only should raise FsdRuleException mentioning package 2 and the tracking number, with totals and package results unchanged. A good label for 1 and a malformed one for 2 should raise the same exception type with no document saved. Finally, a reply without packages but with a label should succeed, including when the package has no earlier result.

@@ -1,13 +1,16 @@
 /*
  * Books a shipment with the carrier and writes the outcome back into the shipment audit data and
  * into the shipment's packages. SetTotalRateAccessorialAmounts builds a request from the shipment
- * and sends it, and turns a failed or missing reply into an exception. On success it copies the
+ * and sends it, and turns a failed or missing reply into an exception. A reply that lists packages
+ * but omits a shipped one, or that carries a label that cannot be decoded, is refused before
+ * anything is written. On success it copies the
  * charge, zone, master tracking number, pickup and delivery estimates, per-package tracking and
  * weight, and label images into place, then registers each shipped package for consolidation.
  * SetConsolidatingFeesAccessorialAmount reads the grand totals and master tracking number that
  * this booking step stores, so its values only make sense after that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using WeltaZo.Carriers.Fsd;
@@ -54,6 +57,46 @@
                 // packages.
                 if (response.ResponseObject != null)
                 {
+                    // Missing package entries and unreadable labels are found here, before the
+                    // shipment, its packages or the stored documents are touched.
+                    var shippedNumbers = Shipment.ShipmentInfo.Packages
+                        .Where(x => x.Status == PackageStatus.Shipped)
+                        .Select(x => x.PackageIdentifier.PackageNumber)
+                        .ToList();
+
+                    // A reply that lists no packages at all is accepted; a reply that lists some
+                    // must list every shipped one.
+                    var hasPackageResponses = response.ResponseObject.packages != null
+                        && response.ResponseObject.packages.Count > 0;
+                    if (hasPackageResponses)
+                    {
+                        var missingNumbers = shippedNumbers
+                            .Where(number => !response.ResponseObject.packages.Any(x => IsForPackage(x.refId, number)))
+                            .Select(number => number.ToString())
+                            .ToArray();
+
+                        if (missingNumbers.Length > 0)
+                        {
+                            throw new FsdRuleException(BuildIncompleteReplyMessage(
+                                response.ResponseObject.trackingNumber,
+                                "the reply has no entry for package(s) " + string.Join(", ", missingNumbers)));
+                        }
+                    }
+
+                    // A shipped package without a label is allowed and simply gets no image.
+                    var labelImages = new Dictionary<int, byte[]>();
+                    if (response.ResponseObject.labels != null)
+                    {
+                        foreach (var shippedNumber in shippedNumbers)
+                        {
+                            var shippedLabel = response.ResponseObject.labels.FirstOrDefault(x => IsForPackage(x.refId, shippedNumber));
+                            if (shippedLabel != null)
+                            {
+                                labelImages[shippedNumber] = DecodeLabelImage(shippedLabel.pdfData, shippedNumber, response.ResponseObject.trackingNumber);
+                            }
+                        }
+                    }
+
                     // The published and negotiated totals both take the same charge amount, so
                     // later consumers see no discount between them.
                     shipmentResults.ShipResult.GrandTotalPubRate = response.ResponseObject.chargeAmount.amount;
@@ -102,14 +145,11 @@
                     // keep whatever ShipResult they already had.
                     foreach (var packageInfo in Shipment.ShipmentInfo.Packages.Where(x => x.Status == PackageStatus.Shipped))
                     {
-                        // The count check uses the package number as an upper bound. For example,
-                        // with 2 packages in the reply, package number 3 skips this block.
-                        if (response.ResponseObject.packages != null
-                            && response.ResponseObject.packages.Count >= packageInfo.PackageIdentifier.PackageNumber)
-                        {
-                            // Reply packages are matched by refId parsed as an integer, so a
-                            // non-numeric refId throws FormatException.
-                            var packageResponse = response.ResponseObject.packages.FirstOrDefault(x => int.Parse(x.refId) == packageInfo.PackageIdentifier.PackageNumber);
+                        if (hasPackageResponses)
+                        {
+                            // Reply packages are matched by refId alone. The check above has
+                            // already made sure that every shipped package has an entry.
+                            var packageResponse = response.ResponseObject.packages.First(x => IsForPackage(x.refId, packageInfo.PackageIdentifier.PackageNumber));
 
                             // A fresh PackageShipResult replaces any earlier result for this
                             // package.
@@ -120,21 +160,27 @@
 
                         if (response.ResponseObject.labels != null && response.ResponseObject.labels.Count > 0)
                         {
-                            var labelResponse = response.ResponseObject.labels.FirstOrDefault(x => int.Parse(x.refId) == packageInfo.PackageIdentifier.PackageNumber);
+                            var labelResponse = response.ResponseObject.labels.FirstOrDefault(x => IsForPackage(x.refId, packageInfo.PackageIdentifier.PackageNumber));
                             if (labelResponse != null)
                             {
                                 // RouteCode is shipment-wide but set per matched label, so with
                                 // several labels the last shipped package's sortId wins.
                                 shipmentResults.ShipResult.RouteCode = labelResponse.sortId;
+
+                                // A reply without package entries may leave the package with no
+                                // result to write to.
+                                if (packageInfo.ShipResult == null)
+                                {
+                                    packageInfo.ShipResult = new PackageShipResult();
+                                }
                                 packageInfo.ShipResult.ReturnTrackingNumber = labelResponse.code;
                                 
                                 using (var docLib = new zq.ShippingDocumentTBL())
                                 {
-                                    // The label arrives as Base64 text and is decoded to bytes;
-                                    // malformed Base64 throws FormatException. It is stored as an
-                                    // image keyed by site, order, shipment and package number,
-                                    // using only the date part of the ship time.
-                                    var label = Convert.FromBase64String(labelResponse.pdfData);
+                                    // The label was decoded before the first write. It is stored
+                                    // as an image keyed by site, order, shipment and package
+                                    // number, using only the date part of the ship time.
+                                    var label = labelImages[packageInfo.PackageIdentifier.PackageNumber];
                                     docLib.SaveDocument(
                                         packageInfo.PackageIdentifier.SiteName,
                                         packageInfo.PackageIdentifier.OrderNumber,
@@ -158,6 +204,40 @@
             {
                 throw new FsdEmptyResponseException();
             }            
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of a label. Missing or malformed text is reported as a rule
+        /// error that names the package.
+        /// </summary>
+        private static byte[] DecodeLabelImage(string pdfData, int packageNumber, string trackingNumber)
+        {
+            if (pdfData != null)
+            {
+                try
+                {
+                    return Convert.FromBase64String(pdfData);
+                }
+                catch (FormatException)
+                {
+                    // Reported below, together with missing text.
+                }
+            }
+
+            throw new FsdRuleException(BuildIncompleteReplyMessage(
+                trackingNumber,
+                "the label for package " + packageNumber + " cannot be read"));
+        }
+
+        /// <summary>
+        /// The carrier has already accepted the shipment when its reply turns out to be
+        /// incomplete, so the message says under which number it was booked.
+        /// </summary>
+        private static string BuildIncompleteReplyMessage(string trackingNumber, string problem)
+        {
+            var bookedAs = string.IsNullOrEmpty(trackingNumber) ? "(no tracking number)" : trackingNumber;
+
+            return string.Format("The shipment was booked as {0}, but {1}.", bookedAs, problem);
         }
 
         protected override void SetConsolidatingFeesAccessorialAmount(WeltaZo.Integration.ShipmentAuditData shipmentResults, at.ConsolidationResult consolidationResult)
@@ -181,6 +261,16 @@
         protected override void DoAdjustAccountingPrices(WeltaZo.Integration.ShipmentAuditData shipmentResults)
         { }
 
+        /// <summary>
+        /// Tells whether a refId from the reply names the given package. A refId that is not a
+        /// number names no package.
+        /// </summary>
+        private static bool IsForPackage(string refId, int packageNumber)
+        {
+            int parsedNumber;
+            return int.TryParse(refId, out parsedNumber) && parsedNumber == packageNumber;
+        }
+
         protected virtual string GetMethod()
         {
             var siteService = Shipment.ShipmentInfo.RequestedService.Item as SiteService;
